Backups to a case-sensitive destination, such as a typical Linux file system, go wrong when a directory holds names that differ only in case. A destination directory with both "notes.txt" and "NOTES.txt" is not backed up at all, because its scan fails. Deleted or moved entries whose paths differ only in case can also break the consolidation and move steps. Names should be matched exactly when the destination is case-sensitive. The current case-insensitive matching and case correction must stay as they are on Windows and other case-insensitive destinations.

Every place in the context that pairs names or paths does it through uppercased strings. In the per-directory scan, the destination entries are put into a dictionary with ToDictionary(fsi => fsi.Name.ToUpper()). Each source entry is looked up with sourceFsi.Name.ToUpper(). The pending-move table _moves is keyed by FullName.ToUpper() in both consolidation passes. The table of directories already moved to history, _historyMoves, is filled with the uppercased old path in Delete. GetMovedName and RenameIfExists read both tables with ToUpper() as well. All of this assumes the destination file system treats "a.txt" and "A.txt" as one name. On Windows that holds, and the case-correction branches in the scan depend on it.

The program does not run only on Windows. The code works with OperatingSystem.IsWindows() to decide on the "\\?\" prefix, and on other platforms the path is left as given. On a case-sensitive destination the assumption fails. The clearest failure is in the scan. If a destination directory contains "notes.txt" and "NOTES.txt", both map to the key "NOTES.TXT", and ToDictionary throws on the duplicate key. That happens before the loop over source entries starts, so nothing in that directory is compared, copied or sent to history, and none of its subdirectories are scanned.

The tables used later fail in a similar way. Suppose two deleted directories "D:\dst\a" and "D:\dst\A" exist side by side on a case-sensitive destination. Both are moved to history, and then _historyMoves.Add is called twice with "D:\DST\A". The second call throws after the directory has already been moved, so the count is skipped and the mapping is missing. In ConsolidateDirectory, two move sources whose paths differ only in case reach _moves.Add with the same key. That call has no try/catch around it, so the whole run stops there. Even when nothing throws, an uppercased lookup can return the wrong entry. For example, GetMovedName could rebase a path onto the history copy of the other directory.

So the decision really depends on the destination. If the destination ignores case, source names that differ only in case could not both live there anyway, and today's behaviour is the only sensible one. If the destination is case-sensitive, exact matching is right. Two source files "a.txt" and "A.txt" then each pair with their own destination file. The sensitivity of the source matters less. What has to be decided is which destination entry a source entry corresponds to, and that is a property of the destination.

To find out, I probe the destination once when the context is built. The ".history" directory directly under the destination root has to exist by then. Run is expected to have created it, together with the dated history directory, before it builds the context, and that ordering has to stay. Looking up the same path with the name uppercased, ".HISTORY", succeeds exactly when the file system folds case. The name contains letters, which a probe on the user's own root path might not. It also needs no extra file to be written or cleaned up. On Windows, a root directory with per-directory case sensitivity enabled is also reported correctly, which a plain platform check would miss. The result goes into a readonly _ignoreCase field.

A platform check such as "case-insensitive on Windows and macOS" is suggested by the existing IsWindows calls. It would still be wrong for case-sensitive volumes on macOS, for case-insensitive mounts on Linux, and for the Windows per-directory flag. Swapping the uppercasing for dictionaries built with StringComparer.OrdinalIgnoreCase would also change how Windows compares names: ordinal case folding and culture-based ToUpper do not agree on every character. I want Windows behaviour to stay byte-for-byte the same, so the insensitive branch keeps calling ToUpper().

All key construction goes through one small private helper, ToKey. It returns name.ToUpper() when _ignoreCase is set and the name unchanged otherwise. Every place that builds a key uses it, so the tables can never disagree about the form of a key. The first is the root history key passed into the top-level Scan. The others are the destination dictionary, the source key in the scan, both _moves.Add calls, the _historyMoves key in Delete, and the lookups in GetMovedName and RenameIfExists. If even one site kept ToUpper() while its partner used ToKey, a lookup would silently miss on a case-sensitive destination. RenameIfExists would then not clear an occupied path, and GetMovedName would not find a directory already in history.

The comments that describe uppercased keys become partly false, so they change with the code. These are the note above the destination dictionary, the note about the top-level history name, the note on the _moves key in ConsolidateDirectory and the note on the path recorded in Delete. The case-correction branches in the scan stay untouched. On an insensitive destination they behave as before. On a sensitive one, an entry is only found under exactly the same name, so the Name comparisons are always equal and no move is attempted. That is correct there, because "readme" and "README" are different files and must not be renamed into each other.

Two examples on a case-sensitive destination show the difference. The destination directory holds "notes.txt" and "NOTES.txt", and the source holds the same two unchanged files. Today ToDictionary throws an ArgumentException for the key "NOTES.TXT", and that directory and everything below it is skipped. With the probe reporting a case-sensitive destination, the keys are "notes.txt" and "NOTES.txt". Each source file finds its twin, and lengths and rounded times match. Nothing is copied or moved, and nothing goes to history.

In the second example the destination holds only "a.txt", and the source holds "A.txt" with different content and "a.txt" unchanged. Today whichever source entry comes first takes the key "A.TXT". If "A.txt" comes first, the unchanged "a.txt" is marked to go to history as an update and "A.txt" is copied in. Then "a.txt" finds no entry and is queued as a copy, which ConsolidateFile turns into a move of the destination "a.txt" onto its own path, because the time, length and name match. With exact keys, "a.txt" matches itself and stays, and "A.txt" is a plain new copy.

There are edge cases. A case-sensitive destination that happens to contain both ".history" and ".HISTORY" at its root is treated as case-insensitive, which is exactly today's behaviour and no worse. A case-sensitive source with "a.txt" and "A.txt" copied onto an insensitive destination still cannot keep both. The second copy fails at CopyTo and is logged, which the file system makes unavoidable. The exclusion regex keeps RegexOptions.IgnoreCase, because that is about how users write patterns, not about matching names on disk. Keys inside the history tree built by AddAsDelete are looked up through DirectoryItem, whose comparison still has to be checked separately.

A test on a case-sensitive file system should build source and destination trees with "a.txt" and "A.txt" in the same directory, plus a subdirectory below them. It should assert that Run returns true and that both files survive with their content. It should also check that the subdirectory is still copied and that nothing appears under the dated history directory. A second test should delete two destination directories named "x" and "X" that are absent from the source, and check that both end up in history. The existing tests that correct a case-only rename should keep passing on Windows.

@@ -119,6 +119,7 @@
         private readonly Log _log;
         private readonly CancellationToken _token;
         private readonly object _lock;
+        private readonly bool _ignoreCase;
 
         public Context(string sourceDirectoryName, string directoryName, string historyDirectoryName
             , string exclusion, int concurrentFiles, double verifyCycleDays, FileDate fileDate, Log log, CancellationToken token)
@@ -143,6 +144,20 @@
             _log = log;
             _token = token;
             _lock = new();
+            // The ".history" directory already exists when the context is created, so looking it
+            // up in uppercase tells whether the destination file system ignores case. Names are
+            // compared exactly on a case-sensitive destination, where "a.txt" and "A.txt" are
+            // different files.
+            _ignoreCase = Directory.Exists(Path.Combine(directoryName, Histcopy._historyDirectoryName.ToUpper()));
+        }
+
+        /// <summary>
+        /// Returns the key under which a name or path is matched. It is uppercased only when the
+        /// destination ignores case, and used as is otherwise.
+        /// </summary>
+        private string ToKey(string name)
+        {
+            return _ignoreCase ? name.ToUpper() : name;
         }
 
         /// <summary>
@@ -169,9 +184,9 @@
             _log.BeginProcess("ディレクトリをスキャンしています...");
 
             using var task = new RecursiveTask(_log, _token);
-            // The uppercased history name is passed only at the top level, so ".history" is
+            // The key of the history name is passed only at the top level, so ".history" is
             // skipped on both sides of the root only.
-            task.Run(() => Scan(new(_sourceDirectoryName), new(_directoryName), _root, task, Histcopy._historyDirectoryName.ToUpper()));
+            task.Run(() => Scan(new(_sourceDirectoryName), new(_directoryName), _root, task, ToKey(Histcopy._historyDirectoryName)));
 
             _log.EndProcess();
         }
@@ -186,8 +201,10 @@
             }
             else
             {
-                // Names are matched case-insensitively through uppercased keys.
-                fsiDictionary = directory.EnumerateFileSystemInfos().ToDictionary(fsi => fsi.Name.ToUpper());
+                // Names are matched through ToKey, case-insensitively only when the destination
+                // ignores case. Uppercased keys on a case-sensitive destination would collide for
+                // "a.txt" and "A.txt" and make ToDictionary throw for the whole directory.
+                fsiDictionary = directory.EnumerateFileSystemInfos().ToDictionary(fsi => ToKey(fsi.Name));
                 // 最上位の場合のみ履歴ディレクトリを除外
                 if (rootHistoryKey is not null)
                 {
@@ -204,7 +221,7 @@
                     DirectoryItem subDirectoryItem;
 
                     // 最上位で同一性が一定のため計算の短縮のために最上位かを確認
-                    var key = sourceFsi.Name.ToUpper();
+                    var key = ToKey(sourceFsi.Name);
                     if (rootHistoryKey is not null && key == rootHistoryKey)
                     {
                         continue;
@@ -457,10 +474,10 @@
                         var moveItem = new DirectoryItem(FsState.Move, deleteItem.Directory, createItem.DestinationName, createItem.MainAttributes, createItem.Parent);
                         createItem.Replace(moveItem);
                         deleteItem.Remove();
-                        // The key is the uppercased current path of the item still waiting to
-                        // move. RenameIfExists uses it to clear that path if a destination needs
-                        // it.
-                        _moves.Add(moveItem.Directory.FullName.ToUpper(), moveItem);
+                        // The key is the current path of the item still waiting to move, as given
+                        // by ToKey. RenameIfExists uses it to clear that path if a destination
+                        // needs it.
+                        _moves.Add(ToKey(moveItem.Directory.FullName), moveItem);
                     }
                 }
             }
@@ -497,7 +514,7 @@
                             var moveItem = new FileItem(FsState.Move, deleteItem.File, deleteItem.LinkedFile, copyItem.DestinationName, copyItem.MainAttributes, copyItem.Parent);
                             copyItem.Replace(moveItem);
                             deleteItem.Remove();
-                            _moves.Add(moveItem.File.FullName.ToUpper(), moveItem);
+                            _moves.Add(ToKey(moveItem.File.FullName), moveItem);
                         }
                     }
                 }
@@ -536,8 +553,8 @@
                         {
                             if (item is DirectoryItem deleteDirectoryItem)
                             {
-                                var deleteDirectoryName = deleteDirectoryItem.Directory.FullName.ToUpper();
-                                // The old uppercased path is recorded against the new history
+                                var deleteDirectoryName = ToKey(deleteDirectoryItem.Directory.FullName);
+                                // The key of the old path is recorded against the new history
                                 // path, so that Move can find entries beneath it.
                                 deleteDirectoryItem.Directory.MoveWithRename(_directoryName, _historyDirectoryName);
                                 // Copy reads Deleted through UpdatePair to decide whether a copy
@@ -650,7 +667,7 @@
             // The root itself is never looked up, because its length equals _rootLength minus one.
             while (parentName is not null && parentName.Length > _rootLength)
             {
-                if (_historyMoves.TryGetValue(parentName.ToUpper(), out var movedName))
+                if (_historyMoves.TryGetValue(ToKey(parentName), out var movedName))
                 {
                     return Path.Combine(movedName, fullName[(parentName.Length + 1)..]);
                 }
@@ -696,7 +713,7 @@
 
         private void RenameIfExists(string fullName)
         {
-            if (_moves.Count > 0 && _moves.TryGetValue(fullName.ToUpper(), out var item) && item.State == FsState.Move)
+            if (_moves.Count > 0 && _moves.TryGetValue(ToKey(fullName), out var item) && item.State == FsState.Move)
             {
                 // Path.GetDirectoryName returns null for a root path.
                 var directoryName = Path.GetDirectoryName(fullName) ?? throw new NullReferenceException();
